The pipe profile prefix is only a bare letter, so any code that needs a full pipe profile name has to append the diameter itself. With ordinary number formatting, a fractional diameter then depends on the user's regional settings and can come out with a decimal comma. We want one ready way to get a valid pipe profile name from a diameter, identical on every machine, with unusable diameters refused.

ProfilePrefixes offers a single constant, Pipe, with the value "D". A prefix alone is not a profile: whoever wants one must join it to a diameter, and the class says nothing about how that number is to be written. In C#, concatenating a double to a string formats it with the current culture. With a diameter of 60.3, Pipe plus the number gives "D60.3" under US settings but "D60,3" under a culture with a decimal comma such as Finnish. The same model input would therefore produce two different profile names, and the second is probably not one the modelling software understands.

I want the composition to sit next to the prefix, because the rule for writing the number belongs to the profile name just as the letter does. A second constant, such as a format string, would still leave each caller to choose a culture and so would not close the gap. A static method, PipeProfile, takes the diameter and returns the complete name, so 60.3 gives "D60.3" everywhere. Pipe keeps its name and value, and code that joins the prefix by hand keeps working as it does.

For the culture I use String.USCultureInfo, which here means the constant in ClassConstants and not a member of System.String. I go through CultureInfo.GetCultureInfo rather than the CultureInfo constructor, because the constructor can pick up a user's own overrides of the separator on a machine that already runs in US English, which would bring the problem back in a less obvious form. This needs System.Globalization imported. The opening comment also claims that nothing in the class runs logic, and that stops being true, so it has to mention the one helper.

Diameters that come out of geometry calculations carry floating-point noise, so I round to two decimals and drop trailing zeros: 33.7000001 gives "D33.7" and 12.0 gives "D12". I check the value after rounding, not before. Otherwise 0.004 would pass as positive and still end up as "D0". Zero, negative values, NaN and infinity are refused as well, with an ArgumentOutOfRangeException that carries the original diameter. The condition is written as a negated greater-than so that NaN, for which every ordering comparison is false, falls on the refusing side. Throwing seems better to me than returning an empty name, which would only surface later as a part that cannot be created.

A test should set the current culture to one with a decimal comma and expect "D60.3" for 60.3, since under a US culture the naive concatenation would pass too. It should also pin down "D12" for 12.0, and the exception for 0, -5, 0.004, NaN and positive infinity. Two decimals assumes diameters in millimetres, which is probably what the plugin works in, but that is worth checking before callers move over.

@@ -1,10 +1,12 @@
 /*
  * Collects fixed strings, characters, a profile prefix, user-facing messages, a numeric margin,
  * report property names and a material name as constants grouped in nested classes, so other code
- * refers to them by name rather than repeating literals. None of it holds state or runs logic, and
- * the empty constructor only makes the class instantiable.
+ * refers to them by name rather than repeating literals. None of it holds state, and the only logic
+ * is the helper that completes the pipe profile prefix with a diameter. The empty constructor only
+ * makes the class instantiable.
  */
 using System;
+using System.Globalization;
 
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -57,6 +59,32 @@
         public class ProfilePrefixes
         {
             public const string Pipe = "D";
+
+            private const int DiameterDecimals = 2;
+            private const string DiameterFormat = "0.##";
+
+            /// <summary>
+            /// Builds the full pipe profile name, for example D60.3, from the prefix and a diameter.
+            /// The diameter is rounded to two decimals and always written with a decimal point,
+            /// whatever the regional settings of the user are.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The diameter is not a finite number, or is not positive after rounding.
+            /// </exception>
+            public static string PipeProfile(double diameter)
+            {
+                double rounded = Math.Round(diameter, DiameterDecimals);
+
+                // The negated comparison also catches NaN.
+                if (!(rounded > 0) || double.IsInfinity(rounded))
+                {
+                    throw new ArgumentOutOfRangeException("diameter", diameter,
+                        "The pipe diameter must be a positive, finite number.");
+                }
+
+                CultureInfo culture = CultureInfo.GetCultureInfo(String.USCultureInfo);
+                return Pipe + rounded.ToString(DiameterFormat, culture);
+            }
         }
 
         public class ErrorMessages
